The minimap loses parts of the zone circles that should be on screen. A circle is drawn outward from the point nearest the player and stops where it first leaves the map. If that nearest point is off the map, nothing is drawn, even when the circle still crosses the corners. If the circle leaves the map and comes back in, the far arc is missing. Every arc of the safe-zone and end-zone circles inside the map area should be visible, with evenly spaced dashes and none doubled up. Very large zones must stay cheap to redraw on each tick.

Both circle passes work the same way today. They take the direction from the zone centre back toward the player, snap it to the grid of dash angles and try to place one dash there. Only if that succeeds do they go on, with one loop walking up from that angle and one walking down. Each loop breaks at the first dash that AddDash or AddSmallDash rejects because it lies outside the area.

That rests on an assumption: that the visible part of a circle is a single arc containing the point nearest the player. It holds when the player stands outside the zone and the whole circle is on the map. It fails when the player is inside a zone about as large as the map, because a circle around the player can miss the middle of each side and still cut through the corners.

Take an area of 200 by 200 with the arrow at (100, 100), a zoom factor of 1, a safe radius of 120 and a dash height of 10, with a smaller end zone. Put the safe centre 10 pixels to the right of the arrow, at (110, 100). The nearest point of the circle is then at x of about -10, off the left edge. The first AddDash returns false, neither loop runs, and the player sees no safe circle at all.

Yet the circle is on the map. At 45 degrees it passes through roughly (194.9, 184.9), well inside the rectangle. The rounding gives 75 dashes of 4.8 degrees each. Steps 9, 10 and 11 land inside the corner on the positive x and y side, steps 26 to 32 land in the corner beside it, and the other half mirrors them. That makes 20 dashes that ought to be visible where the present lines draw none.

A milder form of the fault appears when the nearest point is inside. With the same centre and a radius of 105, the nearest point is at x of about 5, so an arc on the left is drawn. Both walks then break at the top and bottom edges. The pieces that re-enter near the right-hand corners are never reached, so the circle looks cut off on one side.

There is also a small flaw in the counts. The first dash is placed before the loops, and the upward loop then starts at i equal to 0, which is the same angle again. For the circle described in the comment, 31 dashes split into 15 and 16, so a fully visible circle gets 1 + 16 + 15 = 32 markers with two of them stacked. A walk that visits each grid angle exactly once removes that without special handling.

The simplest cure is to go through all the steps from 0 to count and keep those that land inside. The starting direction is no longer needed: the present code rounds it to a multiple of the step, so every dash already sits on a grid that includes angle zero. Starting at zero gives the same set of positions, and the dashes still do not slide along the circle as the player moves. The angle parameter can therefore go from both draw methods.

What I do not want to lose is the cheapness of the early break. A zone many times wider than the map has thousands of steps, almost all off screen, and this runs on every tick. Replacing the break with `continue` would be correct but would make the cost grow with the zone's radius, and the game pays that cost exactly when the safe zone is at its largest.

The alternative is to intersect the circle with the four edges and draw only the angle intervals between crossings. That is exact, but it needs sorting, wrap-around at 2π, tangent cases and a test of which intervals are inside. I prefer something smaller. When a step lands outside, its distance to the rectangle bounds how soon the circle can get back in, since moving along an arc of some length never moves the point further than that length. So it is safe to skip as many steps as fit in that gap, rounded down, and at least one.

In the example, step 0 is at (230, 100), which is 30 pixels from the rectangle. One step covers about 10.05 pixels of arc, so two steps fit and the walk goes to step 2. It goes on to 4, 6, 7 and 8 as the gap shrinks, and places its first dash at step 9, near (197.5, 182.2). No step that could be inside is passed over, and far from the map the jumps are long.

The gap needs the width and height of the area as numbers. The constructor already builds the rectangle at the origin from background.Width and background.Height, so I keep those two values in fields and build the rectangle from them. That way the gap and the clipping test cannot disagree about the bounds. A point on the edge has a gap of zero and just advances by one, so it does not matter whether the edge counts as inside.

Termination deserves care, since this becomes a while loop. The skip always moves forward by at least one and never past count, and the number is limited before it is cast to int, so a zone very far away cannot overflow it. If a position were not a number, the comparison would be false and the walk would advance one step at a time. A circle so small that count rounds to 0 does not enter the loop and draws nothing.

The rest of the drawing keeps its shape. n still advances only when a marker is placed, so the visible markers stay at the front of each pool, which the hiding loops below depend on. The two directions computed in UpdatePosition are still passed to the guide, so I only drop them from the circle calls and correct the comments that talk about fanning out from the player. SharedHUD hooks Setup, SetPlayer, SetSafeZone and SetEndZone to its bridge, and none of those signatures change.

A test should pin the corner case first: with the numbers above, 20 safe dashes are visible, all inside the area. It should also check that a fully visible circle has exactly count dashes with no two at the same place, that a circle wholly off the map shows none, and that a very large circle gives the same dashes as a plain loop over every step. The last check guards the skipping rule, the one part that could silently drop something. The end zone needs the same cases, with its spacing of 0.35 of a small dash's height.

@@ -5,7 +5,8 @@
  * and the guide from that stored state. Each world position is taken relative to the player,
  * rotated by the negative camera yaw, scaled by the zoom factor and anchored at the arrow's
  * position. Markers are pooled per kind and reused by index, and anything outside the background's
- * rectangle is skipped.
+ * rectangle is skipped. The circles are followed all the way round, so each arc that crosses the
+ * rectangle is drawn, even when the point nearest the player is off the map.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
 
         private Rectangle _area;
 
+        /// <summary>
+        /// Size of _area, whose origin is (0, 0). Used to measure how far a point lies outside it.
+        /// </summary>
+        private readonly float _areaWidth;
+        private readonly float _areaHeight;
+
         private bool _validZoom;
         private bool _validEndZone;
         
@@ -74,7 +81,9 @@
         {
             // Marker positions are clipped against this rectangle, which covers the background
             // clip's size.
-            _area = new Rectangle(0.0f, 0.0f, background.Width, background.Height);
+            _areaWidth = background.Width;
+            _areaHeight = background.Height;
+            _area = new Rectangle(0.0f, 0.0f, _areaWidth, _areaHeight);
             // One hidden instance of each dash kind is added up front, so its Height can be read
             // for spacing and angle steps before anything has been drawn.
             _dashes.Add(new Dash());
@@ -227,16 +236,16 @@
             var relativeSafePos = Vector2.Rotate(_safeZoneCenter - _playerPosition, -_cameraYaw) * _zoomFactor;
             var safeZoneCenter = new Vector2(arrow.X + relativeSafePos.X, arrow.Y + relativeSafePos.Y);
             // Atan2 of the negated offset gives the direction from the zone centre back toward the
-            // player. Circle dashes start there and fan out.
+            // player, which is the way the guide dashes point.
             var angle = Math.Atan2(-relativeSafePos.Y, -relativeSafePos.X);
 
-            DrawSafeZone(angle, safeZoneCenter);
+            DrawSafeZone(safeZoneCenter);
 
             var relativeEndPos = Vector2.Rotate(_endZoneCenter - _playerPosition, -_cameraYaw) * _zoomFactor;
             var endZoneCenter = new Vector2(arrow.X + relativeEndPos.X, arrow.Y + relativeEndPos.Y);
             var endAngle = Math.Atan2(-relativeEndPos.Y, -relativeEndPos.X);
 
-            DrawEndZone(endAngle, endZoneCenter);
+            DrawEndZone(endZoneCenter);
 
             float guideOffset = _safeZoneRadius * _zoomFactor;
             float guideLength = relativeSafePos.Length;
@@ -313,7 +322,12 @@
             }
         }
 
-        private void DrawSafeZone(double angle, Vector2 safeZoneCenter)
+        /// <summary>
+        /// Draws every part of the safe circle that lies inside the map area. The circle may cross
+        /// the area in several separate arcs, for example one in each corner when the player stands
+        /// inside a zone slightly wider than the map.
+        /// </summary>
+        private void DrawSafeZone(Vector2 safeZoneCenter)
         {
             int n = 0;
             // The safe circle is drawn only when it is larger than the end zone.
@@ -321,37 +335,29 @@
             {
                 // Dividing dash height by the on-screen radius gives the angle one dash spans.
                 // Example: height 10, radius 100, zoom factor 0.5 give 0.2 rad. Round(2π/0.2) is
-                // 31 dashes, split into half = 15 and the rest = 16. The step is then re-derived
-                // as 2π/31, so the dashes close the circle evenly.
+                // 31 dashes. The step is then re-derived as 2π/31, so the dashes close the circle
+                // evenly.
                 double angleStep = _dashes[0].Height / _safeZoneRadius / _zoomFactor;
                 int count = (int)Math.Round(Math.PI * 2.0 / angleStep);
-                int half = count / 2;
-                int hexaFourth = count - half;
-
                 angleStep = Math.PI * 2.0 / count;
-                // Snapping the start angle to the step grid keeps the dashes fixed on the circle
-                // as the player moves, instead of sliding with them.
-                angle = Math.Round(angle / angleStep) * angleStep;
-
-                // The dash nearest the player is placed first. The two loops then walk clockwise
-                // and counterclockwise, and each loop stops at the first dash that leaves the map
-                // area.
-                if (AddDash(n, angle, safeZoneCenter))
-                {
-                    n += 1;
-
-                    for (int i = 0; i < hexaFourth; ++i)
+
+                float pixelRadius = _safeZoneRadius * _zoomFactor;
+
+                // Steps are always counted from angle zero, which keeps the dashes fixed on the
+                // circle as the player moves, instead of sliding with them. Each step is visited
+                // at most once, and runs of steps that cannot be on the map are jumped over.
+                int step = 0;
+                while (step < count)
+                {
+                    var currentAngle = step * angleStep;
+                    if (AddDash(n, currentAngle, safeZoneCenter))
                     {
-                        var currentAngle = angle + i * angleStep;
-                        if (!AddDash(n, currentAngle, safeZoneCenter)) break;
                         n += 1;
+                        step += 1;
                     }
-
-                    for (int i = 1; i <= half; ++i)
+                    else
                     {
-                        var currentAngle = angle - i * angleStep;
-                        if (!AddDash(n, currentAngle, safeZoneCenter)) break;
-                        n += 1;
+                        step = NextStepFromOutside(step, count, angleStep, safeZoneCenter, pixelRadius);
                     }
                 }
             }
@@ -363,7 +369,11 @@
             }
         }
 
-        private void DrawEndZone(double angle, Vector2 endZoneCenter)
+        /// <summary>
+        /// Draws every part of the end-zone circle that lies inside the map area, walking it the
+        /// same way as the safe circle.
+        /// </summary>
+        private void DrawEndZone(Vector2 endZoneCenter)
         {
             int n = 0;
             if (_validEndZone)
@@ -372,28 +382,22 @@
                 // together than their height.
                 double angleStep = 0.35f * _smallDashes[0].Height / _endZoneRadius / _zoomFactor;
                 int count = (int)Math.Round(Math.PI * 2.0 / angleStep);
-                int half = count / 2;
-                int hexaFourth = count - half;
-
                 angleStep = Math.PI * 2.0 / count;
-                angle = Math.Round(angle / angleStep) * angleStep;
-
-                if (AddSmallDash(n, angle, endZoneCenter))
-                {
-                    n += 1;
-
-                    for (int i = 0; i < hexaFourth; ++i)
+
+                float pixelRadius = _endZoneRadius * _zoomFactor;
+
+                int step = 0;
+                while (step < count)
+                {
+                    var currentAngle = step * angleStep;
+                    if (AddSmallDash(n, currentAngle, endZoneCenter))
                     {
-                        var currentAngle = angle + i * angleStep;
-                        if (!AddSmallDash(n, currentAngle, endZoneCenter)) break;
                         n += 1;
+                        step += 1;
                     }
-
-                    for (int i = 1; i <= half; ++i)
+                    else
                     {
-                        var currentAngle = angle - i * angleStep;
-                        if (!AddSmallDash(n, currentAngle, endZoneCenter)) break;
-                        n += 1;
+                        step = NextStepFromOutside(step, count, angleStep, endZoneCenter, pixelRadius);
                     }
                 }
             }
@@ -406,9 +410,37 @@
         }
 
         /// <summary>
+        /// Given a step of a circle walk that landed outside the map area, returns the next step
+        /// worth testing, at most count. Moving along the circle by some arc length never moves the
+        /// point further than that length, so all steps that fit in the gap to the area can be
+        /// skipped. Example: a gap of 30 pixels and 10.05 pixels of arc per step skip ahead by 2.
+        /// </summary>
+        private int NextStepFromOutside(int step, int count, double angleStep, Vector2 center, float pixelRadius)
+        {
+            double angle = step * angleStep;
+            double x = center.X + Math.Cos(angle) * pixelRadius;
+            double y = center.Y + Math.Sin(angle) * pixelRadius;
+
+            // Distance from the point to the nearest edge or corner of the area.
+            double gapX = Math.Max(0.0, Math.Max(-x, x - _areaWidth));
+            double gapY = Math.Max(0.0, Math.Max(-y, y - _areaHeight));
+            double gap = Math.Sqrt(gapX * gapX + gapY * gapY);
+
+            double skipped = Math.Floor(gap / (angleStep * pixelRadius));
+            if (skipped > 1.0)
+            {
+                // Limited before the cast, so a very distant circle cannot overflow the step.
+                return step + (int)Math.Min(skipped, count - step);
+            }
+
+            // Always moves on by at least one, so the walk ends.
+            return step + 1;
+        }
+
+        /// <summary>
         /// Places a dash on the safe circle's on-screen radius at the given angle, rotated to match
         /// that angle in degrees. A pooled marker is reused or a new one appended. Returns false
-        /// for points outside the area, which ends the caller's walk in that direction.
+        /// for points outside the area, which lets the caller skip ahead along the circle.
         /// </summary>
         private bool AddDash(int index, double currentAngle, Vector2 safeZoneCenter)
         {
